The JavaScript formatter repeats how it takes tab size and keep-tabs from the Visual Studio options, both when imports are satisfied and on initialization, where the keep-tabs fallback appears twice. State these defaults once so the copies cannot drift apart, with unchanged resulting settings.

OnImportsSatisfied reads the options through GetVSFormatterOptions and assigns IndentationSize, TabSize and KeepTabs from them. Initialize reads the same options and assigns the first two again. It then decides KeepTabs in a nested conditional whose two else branches hold the same assignment from JavaScriptKeepTabs. The default for KeepTabs is therefore written three times, and anyone who changes how an option maps to a property has to find every copy.

I want one private method that applies all three defaults, called from both places. In Initialize, the check on overriddenSettings then only has to replace KeepTabs when a CodeStyleSettingsOptionsUISpecific object supplies a value, so both else branches disappear. Collapsing only the else branches would still leave the mapping duplicated between the two methods. Passing the overridden settings into the shared method would burden OnImportsSatisfied with a concept it has no use for. In OnImportsSatisfied the call has to come after this.model is assigned, because the shared method reads the options through that field.

Suppose JavaScriptKeepTabs is true and the UI settings carry KeepTabs false. Today the inner branch assigns false. Afterwards KeepTabs is first true and then false, so the final value is the same. If the UI settings have no KeepTabs value, the inner else gives true today, and the default of true simply stays in place afterwards. A null or empty overriddenSettings also ends with true in both versions.

The one difference is that KeepTabs is briefly set to the default before an override replaces it. Nothing between the two assignments reads it, but the property comes from elsewhere, so I should check that its setter only stores the value, which is probably the case. A test should pin KeepTabs for a null list, an empty list, a list without UI settings, UI settings without a value, and an override that differs from the option. It should also confirm that IndentationSize and TabSize both equal JavaScriptTabSize.

@@ -38,10 +38,7 @@
             {
                 this.model = this.Model;
                 this.repository = new JavaScriptCodeSegmentFormatterRepository(this.model, this);
-                VSFormatterOptions jsFormatterOptions = this.model.optionscallback.GetVSFormatterOptions();
-                this.IndentationSize = jsFormatterOptions.JavaScriptTabSize;
-                this.TabSize = jsFormatterOptions.JavaScriptTabSize;
-                this.KeepTabs = jsFormatterOptions.JavaScriptKeepTabs;
+                this.ApplyVSFormatterOptions();
             }
         }
 
@@ -56,26 +53,27 @@
         protected override void Initialize(SyntaxTree ast, FormatModificationsMaintainer maintainer, IndentationMaintainer indentationMaintainer, List<CodeSpan> spans, List<IUserSettingsObject> overriddenSettings)
         {
             base.Initialize(ast, maintainer, indentationMaintainer, spans, overriddenSettings);
+            this.ApplyVSFormatterOptions();
+
+            if (overriddenSettings != null && overriddenSettings.Count > 0)
+            {
+                var uiSettings = overriddenSettings.FirstOrDefault(settings => settings is CodeStyleSettingsOptionsUISpecific) as CodeStyleSettingsOptionsUISpecific;
+                if (uiSettings != null && uiSettings.KeepTabs.HasValue)
+                {
+                    this.KeepTabs = uiSettings.KeepTabs.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the Visual Studio tab options for JavaScript.
+        /// </summary>
+        private void ApplyVSFormatterOptions()
+        {
             VSFormatterOptions jsFormatterOptions = this.model.optionscallback.GetVSFormatterOptions();
             this.IndentationSize = jsFormatterOptions.JavaScriptTabSize;
             this.TabSize = jsFormatterOptions.JavaScriptTabSize;
-
-            if (overriddenSettings != null && overriddenSettings.Count > 0)
-            {
-                var uiSettings = overriddenSettings.FirstOrDefault(settings => settings is CodeStyleSettingsOptionsUISpecific) as CodeStyleSettingsOptionsUISpecific;
-                if (uiSettings != null && uiSettings.KeepTabs.HasValue)
-                {
-                    this.KeepTabs = uiSettings.KeepTabs.Value;
-                }
-                else
-                {
-                    this.KeepTabs = jsFormatterOptions.JavaScriptKeepTabs;
-                }
-            }
-            else
-            {
-                this.KeepTabs = jsFormatterOptions.JavaScriptKeepTabs;
-            }
+            this.KeepTabs = jsFormatterOptions.JavaScriptKeepTabs;
         }
 
         /// <summary>
